Every dripping wall splat looks much the same today: one stream, always centred under the splat, always starting at the same moment and growing at the same rate to the same length. A wall with several of them looks stamped. Each splat already rolls and stores a drip index, but the drip drawing ignores it. Make that index decide how a splat drips, with one to three streams that differ in position, start, speed, length and width. One variant should keep today's single drip. Restored splats must drip the way they did when captured, and non-dripping splats must not change.

The drip branch in Draw runs when dripTest is 3 and frame is below 9.95. It places one sprite 16 units above loc, derives height and hSz from how far frame has fallen below 9.95, and draws once. The growth factor 0.5, the cap of 3 and the width factor 1.5 are literals. Between two dripping splats only loc, size and idx can make a difference, and idx merely picks one of four drip frames.

Meanwhile Init rolls dripIdx with GetRandomInt(0, 4), right next to idx, and the drip code never reads it. The value is carried around as part of the splat's look but has no say in how the drip is drawn. That is the gap: the variation is already chosen per splat, and the drawing throws it away. Giving dripIdx a meaning is a better fit than inventing a second source of randomness.

The simplest option would be to swap idx % 4 for dripIdx in the source rectangle. That makes the drip texture independent of the splat texture, but still leaves one centred stream with identical timing, which is what makes a wall look stamped. I want the index to select a whole layout: how many streams there are, where each sits sideways, when it starts, how fast it grows, how long it gets and how wide it is.

Another option is to roll those values per stream in Init and keep them in new fields. That goes wrong at capture. Game1.spriteMan.wallBlood is walked by GoreInstance, which stores wb.GetInstance() for each splat that exists, so new random state would have to be added to the stored instance as well or a restored splat would drip differently. A fixed table indexed by dripIdx avoids this, because dripIdx already makes the round trip through GetInstance and SetFromInstance.

So I add a small private struct, Drip, holding the five numbers of one stream, and a static table of four layouts. Four matches the range Init already asks for, and I let Init take its upper bound from the table length, so a later layout is rolled without anyone remembering a second literal. The call still passes 0 and 4 today, so the roll itself is the same.

Layout 0 is the present drip written as data: offset 0, delay 0, growth 0.5, cap 3, width 1.5. Keeping it means the familiar look stays in the mix, and it gives me a reference case to compare the new path against. Layouts 1 and 2 have two streams each, and layout 3 has a main stream with a shorter, later one on either side.

Take a splat with size 1, idx 5 and dripIdx 3 at frame 8.95. The present lines give height 0.5, hSz of 3 clamped to 1, and a single draw from source x 480, since 5 % 4 is 1. With the new lines the centre stream has the same height, opacity and source, only narrower at 1.3 instead of 1.5. The second stream has an age of about 0.5 and a height of about 0.15. The third has an age of about 0.1, so its height is about 0.04 and its opacity factor about 0.3.

The same splat with dripIdx 0 gives one stream with height 0.5, source x 480 and width 1.5, which is what is drawn now. For the texture I use (idx + i) % 4, so the first stream keeps today's frame and the others take the following ones. No layout has more than three streams, so two streams of one splat never share a drip frame.

The start condition needs care once streams have delays. Today it is frame < 9.95f in the outer test. I move it into the per-stream method as an age, 9.95f minus the delay minus frame, and return when that is zero or less. With no delay this is the same strict comparison, and for a late stream it keeps a negative height or opacity from ever reaching the draw call.

The end matters too. Opacity follows frame over the last unit of life, and a stream still growing while it fades would look odd. The main stream reaches its cap at frame 3.95, as now. The slowest side stream, the second one in layout 1, needs 1.8 divided by 0.35, a little over 5 units after a delay of 0.6, so it settles near frame 4.2. Every stream is at full length well before frame 1, and all of them fade together because they share the splat's opacity.

dripIdx can arrive through SetFromInstance, and I have not confirmed whether the upper bound of GetRandomInt is exclusive, although it probably is. Indexing the table directly would turn a stray 4 into an exception in the middle of drawing, where today it is harmless. Taking the remainder by the table length covers that and also a stored index beyond a table that is shortened later. Negative values do not come out of Init's range, so I leave them alone.

The cost is a few more sprite draws. The sprite manager keeps 256 wall splats, so the worst case is three drip draws for each instead of one, all from the same texture and batch. That should be acceptable, and splats with any other dripTest never enter the branch. The side offsets are scaled by size so streams stay under small splats. They are chosen by reasoning rather than by eye, so overlap between neighbouring streams still has to be checked on screen.

A test should pin down that layout 0 yields the old position, height, opacity and source at a few frames, such as 9.95, 8.95 and 3.95, and that a delayed stream draws nothing until its age is positive. It should also confirm that a splat captured and restored selects the same layout, and that dripTest 1 and 2 still produce a single draw. The Draw summary speaks of a single drip and the header comment does not mention dripping, so both need to describe the layouts.

@@ -2,6 +2,7 @@
  * Shows a blood splat whose frame counts down from 10. exists is cleared when frame reaches 0.
  * Init randomizes the look, and SetFromInstance restores a splat from the
  * GoreInstance.WallBloodInstance fields that GetInstance copies out.
+ * A dripping splat runs in one to three streams, and dripIdx picks their layout.
  */
 using director;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,34 @@
 {
 	public class WallBlood
 	{
+		/// <summary>
+		/// One stream of blood under a splat. x is the sideways offset, scaled by the splat size.
+		/// delay is how long after frame 9.95 the stream starts, and growth is height per unit of time.
+		/// </summary>
+		private struct Drip
+		{
+			public float	x, delay, growth, maxHeight, width;
+
+			public Drip(float x, float delay, float growth, float maxHeight, float width)
+			{
+				this.x = x;
+				this.delay = delay;
+				this.growth = growth;
+				this.maxHeight = maxHeight;
+				this.width = width;
+			}
+		}
+
+		// Indexed by dripIdx. Every stream reaches its maxHeight before the splat starts to fade
+		// at frame 1. No layout has more than four streams, as there are four drip frames.
+		private static readonly Drip[][] dripLayouts =
+		{
+			new Drip[] { new Drip(0, 0, 0.5f, 3, 1.5f) },
+			new Drip[] { new Drip(-10, 0, 0.5f, 3, 1.2f), new Drip(9, 0.6f, 0.35f, 1.8f, 0.9f) },
+			new Drip[] { new Drip(8, 0, 0.6f, 2.5f, 1.2f), new Drip(-7, 0.4f, 0.4f, 2, 1) },
+			new Drip[] { new Drip(0, 0, 0.5f, 3, 1.3f), new Drip(-12, 0.5f, 0.3f, 1.5f, 0.8f), new Drip(11, 0.9f, 0.4f, 2, 0.9f) }
+		};
+
 		public Vector2	loc;
 
 		public float	r, size;
@@ -36,7 +65,7 @@
 			r = Rand.GetRandomFloat(0, 6.28f);
 			size = Rand.GetRandomFloat(0.8f, 1.2f);
 			idx = Rand.GetRandomInt(0, 6);
-			dripIdx = Rand.GetRandomInt(0, 4);
+			dripIdx = Rand.GetRandomInt(0, dripLayouts.Length);
 			dripTest = 0;
 
 			frame = 10;
@@ -67,7 +96,8 @@
 
 		/// <summary>
 		/// dripTest picks the style: 0 draws nothing, 1 draws an unrotated splat stretched wide,
-		/// above 1 draws a rotated splat, and 3 also adds a drip. Opacity follows frame over the
+		/// above 1 draws a rotated splat, and 3 also adds the streams of the layout that dripIdx
+		/// picks. Opacity follows frame over the
 		/// last unit of life.
 		/// </summary>
 		public void Draw(SpriteBatch sprite, Texture2D spritesTex)
@@ -92,27 +122,41 @@
 			{
 				sprite.Draw(spritesTex, drawLoc, new Rectangle(384 + idx * 64, 256, 64, 64), new Color(new Vector4(0.6f, 0, 0, opacity)), r, new Vector2(32, 32), fSz * ScrollManager.cannedDepth[0], SpriteEffects.None, 1);
 
-				if (dripTest == 3 && frame < 9.95f)
+				if (dripTest == 3)
 				{
-					float height;
-					float hSz;
+					// dripIdx may come from a stored instance, so it is wrapped to the table.
+					Drip[] layout = dripLayouts[dripIdx % dripLayouts.Length];
 
-					drawLoc = ScrollManager.GetScreenLoc(loc - new Vector2(0, 16));
-
-					// The drip grows after frame 9.95. At frame 9.45, height is 0.25 and hSz is
-					// 1.5 clamped to 1. Height reaches its cap of 3 at frame 3.95.
-					height = (9.95f - frame) * 0.5f;
-					hSz = (9.95f - frame) * 3;
-
-					if (hSz > 1)
-						hSz = 1;
-					if (height > 3)
-						height = 3;
-
-					// idx%4 picks one of four 32-pixel drip frames.
-					sprite.Draw(spritesTex, drawLoc, new Rectangle(448 + ((idx)%4)*32, 192, 32, 32), new Color(new Vector4(0.6f, 0, 0, opacity * hSz)), 0, new Vector2(16, 3), new Vector2(size * 1.5f, size * 0.5f + height) * ScrollManager.cannedDepth[0], SpriteEffects.None, 1);
+					// Each stream of a splat gets its own one of the four drip frames.
+					for (int i = 0; i < layout.Length; i++)
+						DrawDrip(sprite, spritesTex, layout[i], (idx + i) % 4, opacity);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one stream of a dripping splat. dripFrame is the 32-pixel drip frame, 0 to 3, and
+		/// opacity is that of the splat, so both fade out together.
+		/// </summary>
+		private void DrawDrip(SpriteBatch sprite, Texture2D spritesTex, Drip drip, int dripFrame, float opacity)
+		{
+			float age = 9.95f - drip.delay - frame;
+			if (age <= 0)
+				return;
+
+			Vector2 drawLoc = ScrollManager.GetScreenLoc(loc + new Vector2(drip.x * size, -16));
+
+			// With no delay and a growth of 0.5, height is 0.25 at frame 9.45 and hSz is 1.5
+			// clamped to 1. A maxHeight of 3 is then reached at frame 3.95.
+			float height = age * drip.growth;
+			float hSz = age * 3;
+
+			if (hSz > 1)
+				hSz = 1;
+			if (height > drip.maxHeight)
+				height = drip.maxHeight;
+
+			sprite.Draw(spritesTex, drawLoc, new Rectangle(448 + dripFrame * 32, 192, 32, 32), new Color(new Vector4(0.6f, 0, 0, opacity * hSz)), 0, new Vector2(16, 3), new Vector2(size * drip.width, size * 0.5f + height) * ScrollManager.cannedDepth[0], SpriteEffects.None, 1);
 		}
 
 		internal GoreInstance.WallBloodInstance GetInstance()
